The shop cards on today's route depend on converters found by key, and they go wrong when a key does not lead to one. The "No location saved" hint then shows for shops that have a location and hides for those that lack one, which misleads reps. The hint must always be right, the outstanding amount must stay readable, and an unusable page resource must not hide a usable application one.

FindConverter can return null in three ways: neither dictionary has the key, the page dictionary holds something under it that is not a converter, or only the application dictionary has the key and its value is not a converter. In the second case the method returns at once, because `local as IValueConverter` gives null and the application resources are never consulted. The card passes whatever comes back straight into its bindings, and a binding with a null converter simply hands over the raw value.

For the location hint the raw value is the worst possible result. IsVisible is bound to HasLocation and relies on the converter to flip it. With HasLocation true and no converter, IsVisible becomes true and the card says "No location saved" about a shop that has one; with HasLocation false the hint disappears just where it is needed. For the outstanding amount, IsOverCreditLimit would deliver a bool to TextColor, which is no colour, so the label probably stays at its default colour with at most a binding warning.

I could keep the converter for the hint and hide the label when the lookup fails, but that would still lose the warning for shops without a location. A DataTrigger on HasLocation with the value false says exactly what is meant and needs no lookup at all. The label starts with IsVisible false and the trigger sets it to true. So HasLocation false shows the hint and HasLocation true hides it, whatever the resources contain. It also stays hidden before an item is bound, which is a sensible resting state for a warning. This rests on HasLocation being a plain bool, which it probably is, since it feeds a bool inversion today.

The credit colour is different, because the actual colours live in the converter and I don't want to guess them in the card. When BoolToCreditColor is found, the binding stays as it is. When it is not, the label takes the TextPrimary resource, so the amount follows the theme but no longer marks a shop over its limit; that is a loss of emphasis, not a false statement. In FindConverter I make the page lookup succeed only if the value really is a converter. With a string under BoolToCreditColor on the page and a real converter in the application, the present lines give null and the new ones give the application's converter. A page converter still wins over an application one, and a key found nowhere still gives null, so the signature and the normal results hold.

A test should build a card with no InvertBoolConverter available, bind an item with HasLocation true and then one with false, and expect the hint hidden and then visible; rebinding the same card matters because a CollectionView reuses its cards. A second should put a non-converter on the page and a converter in the application under the same key and expect the latter to colour the amount. A third should remove both and expect the TextPrimary colour.

@@ -83,17 +83,30 @@
         var outstanding = new Label { FontSize = 12, FontAttributes = FontAttributes.Bold };
         outstanding.SetBinding(Label.TextProperty, new Binding("OutstandingLabel"));
         outstanding.SetBinding(VisualElement.IsVisibleProperty, new Binding("HasOutstanding"));
-        outstanding.SetBinding(Label.TextColorProperty, new Binding("IsOverCreditLimit", converter: FindConverter("BoolToCreditColor")));
+        // A bare bool is no colour, so without the converter the amount takes the normal text colour.
+        var creditColor = FindConverter("BoolToCreditColor");
+        if (creditColor != null)
+            outstanding.SetBinding(Label.TextColorProperty, new Binding("IsOverCreditLimit", converter: creditColor));
+        else
+            outstanding.SetDynamicResource(Label.TextColorProperty, "TextPrimary");
         content.Children.Add(outstanding);
 
         var noLocation = new Label
         {
             Text = "No location saved — open the shop and tap Set location",
-            FontSize = 12
+            FontSize = 12,
+            IsVisible = false
         };
         noLocation.SetDynamicResource(Label.TextColorProperty, "Danger");
-        // Shown only when HasLocation is false, through the inverting converter.
-        noLocation.SetBinding(VisualElement.IsVisibleProperty, new Binding("HasLocation", converter: FindConverter("InvertBoolConverter")));
+        // Shown only when HasLocation is false. The trigger compares the value itself, so the hint
+        // needs no converter and cannot turn into its opposite when one is missing.
+        var locationMissing = new DataTrigger(typeof(Label))
+        {
+            Binding = new Binding("HasLocation"),
+            Value = false
+        };
+        locationMissing.Setters.Add(new Setter { Property = VisualElement.IsVisibleProperty, Value = true });
+        noLocation.Triggers.Add(locationMissing);
         content.Children.Add(noLocation);
 
         var noSale = new Button
@@ -119,10 +132,10 @@
 
     private IValueConverter FindConverter(string key)
     {
-        // Page resources win over application resources with the same key. A page value that is
-        // not a converter yields null and does not fall through to the application resources.
-        if (Resources.TryGetValue(key, out var local))
-            return local as IValueConverter;
+        // A page converter wins over an application one with the same key. A page value that is
+        // not a converter is passed over, and the application resources are tried next.
+        if (Resources.TryGetValue(key, out var local) && local is IValueConverter pageConverter)
+            return pageConverter;
         if (Application.Current != null && Application.Current.Resources.TryGetValue(key, out var shared))
             return shared as IValueConverter;
         // A null result leaves the binding without a converter.
